A message query always converts every message in the backup. Someone who needs a single week or month has to extract the whole history and throw most of it away afterwards. Let the caller of `QueryDataBaseData` give an optional start and end time. The start is inclusive and the end is exclusive. With a range set, messages outside it or without a date are left out, `LastMsgDate` reflects only the messages kept, and chats with no message left are omitted. A start later than the end should be rejected with an `ArgumentException`. A query without arguments must return what it returns today.

`QueryDataBaseData` takes no arguments today, so a caller has no way to say which period matters. In `FindMessages`, the loop selects items from `messageObj` only by whether `messageIDs` contains their ROWID, and it starts building a `MessageModel` for each one straight away. The date is read much later, purely to fill `MsgDate` and `LastMsgDate`. Nothing in the selection looks at when a message was sent.

A caller can filter the returned list, but that is awkward. By then every message has been converted, and probably every attachment has been matched and decrypted as well, which is likely to be the expensive part. The caller would also have to correct `LastMsgDate`, because that value is the maximum over all the messages converted for the chat. The range therefore belongs inside the service, ahead of the conversion.

I keep the parameterless `QueryDataBaseData` and let it call a second form with two null bounds. Giving the existing method optional parameters would compile for ordinary calls, but it would change the signature that already compiled callers and delegates bind to. Two methods avoid that, and the old entry point still reads the same at the call site.

The bounds are `DateTime?`, so either side can be left open. I convert both with `ToUniversalTime` before using them, which means an unspecified kind counts as local time, as is usual in .NET. The order check runs on the converted values, because comparing a local bound directly with a UTC bound would compare clock faces and not moments. If the start is later than the end, the call throws an `ArgumentException`, since an empty result would look like a backup without messages. Equal bounds are accepted and simply match nothing.

I make the start inclusive and the end exclusive. With that rule, consecutive days or months can be queried one after another without a message on the boundary turning up twice or going missing. An inclusive end would force callers to write 23:59:59 and think about fractions of a second.

To compare a message with the bounds I need its date as a moment. The stored value comes in two scales: when it has more than 9 digits, the present code divides it by a power of ten until 9 digits remain. The example in the comment, 695000000123456789, becomes 695000000. Counted in seconds from the start of 2001 in UTC, which is the usual epoch for this database, that is 2023-01-09 23:33:20 UTC. Counted from 1970 it would fall in 1992, long before such messages could exist, so 2001 is the sensible reading.

That scaling is written out twice now, once for `item.date` and once for `item.date_read`, with the same loop and the same division. The range test would need it a third time. I move it into a single `ScaleDate` and use it in all three places. It keeps the digit count, the string built from zeros and the `Convert.ToInt32` call as they are, so both stored dates come out with the same values as before. A null still gives 0, because its string form is empty and `GetValueOrDefault` applies.

The check goes at the top of the loop body, before the `MessageModel` is created, so a message outside the range costs almost nothing. `IsInDateRange` returns true immediately when neither bound is set, before it scales anything. This matters for compatibility: `Convert.ToInt32` overflows once a value has more than 18 digits, and scaling early for every message could raise that exception on an item that some later rule in the loop skips. Without a range, the scaling happens only where it happens today.

A message with a null or zero date needs a decision. Taken literally, 0 is the first moment of 2001, so a query with only an end bound would include every undated message. Nobody can say that such a message belongs to the period asked for, so I leave it out whenever at least one bound is set. A query without bounds still returns it.

`LastMsgDate` needs no separate treatment. It is raised only after a message has passed the range check, so it naturally becomes the latest date among the messages kept. The comment above that comparison speaks of the latest message without any limit, so I reword it to mention the range.

Chats that end up without messages would be noise in a ranged result, so I remove them. I do this after the loop over the chats and not at the point where each chat is added. The loop most likely merges a later row for the same conversation into a model already in `SMSChatList`. A chat that looks empty after its first row can still receive messages from the second, and dropping it early would lose the model that the second row should join. Without a range no chat is removed, so empty chats still appear there as they do today.

I hold the converted bounds in fields, because the service already keeps its per-query state that way and `FindMessages` reads its input from such fields. The extractor keeps one `MessageService` and hands it out through its `Message` property, so the same instance can serve several queries. Both fields are therefore assigned on every call, and a plain query after a ranged one runs with null bounds again.

Take two messages with the dates 695000000123456789 and 695001600000000000. They scale to 695000000 and 695001600, which are 2023-01-09 23:33:20 UTC and exactly 2023-01-10 00:00:00 UTC. Under the present lines both are considered for conversion whatever the caller wants. With a start of 2023-01-09 and an end of 2023-01-10, both in UTC, the first passes and the second does not. A query that starts at 2023-01-10 includes the second and leaves the first out.

A test should pin down those two boundary cases, each open-ended form, and the undated message under an end bound alone. It should also cover a conversation whose only message in range comes from its second service row, and check that the chat survives with the right `LastMsgDate`. Further cases are a reversed range that throws, and a plain query after a ranged one that returns the complete list, including chats without messages. One limit is worth knowing: scaling cuts a date down to whole seconds, so a bound with a fraction of a second is compared with the truncated value.

@@ -5,7 +5,8 @@
  * the chat rows. For each chat, FindMessages builds its messages, CreateAttacment builds each
  * message's attachments, and MatchAttachment ties each attachment to backup files through the
  * decrypt callback. These helpers depend on fields filled at the start of QueryDataBaseData, so
- * they only work when called from it.
+ * they only work when called from it. An optional date range given to QueryDataBaseData limits
+ * which messages FindMessages converts.
  */
 using calriVio.Core.Backup.Model;
 using calriVio.Core.Backup.Model.ManifestModel;
@@ -57,6 +58,18 @@
         /// </summary>
         Dictionary<long, List<long>> chatMessageDic = new Dictionary<long, List<long>>();
         Dictionary<long, List<long>> MessageAttDic = new Dictionary<long, List<long>>();
+        /// <summary>
+        /// Message dates, once scaled to 9 digits, are seconds counted from this moment.
+        /// </summary>
+        static readonly DateTime MessageEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Inclusive lower bound of the current query in UTC; null leaves the range open.
+        /// </summary>
+        DateTime? _startDate;
+        /// <summary>
+        /// Exclusive upper bound of the current query in UTC; null leaves the range open.
+        /// </summary>
+        DateTime? _endDate;
         public MessageService(IMessage message, IContact contact, Func<Expression<Func<MBFileRecord, bool>>, List<ManifestDataModel>> getManifest, Func<MBFileRecord, string> decryptFileCallBack)
         {
             _message = message;
@@ -70,6 +83,24 @@
         /// </summary>
         public List<SMSChatModel> QueryDataBaseData()
         {
+            return QueryDataBaseData(null, null);
+        }
+
+        /// <summary>
+        /// Like the query without arguments, but converts only messages sent at or after startDate
+        /// and before endDate. A null bound leaves that side open. When a bound is given, messages
+        /// without a date and chats left without any message are omitted.
+        /// </summary>
+        /// <param name="startDate">Inclusive start; an unspecified kind counts as local time.</param>
+        /// <param name="endDate">Exclusive end; an unspecified kind counts as local time.</param>
+        public List<SMSChatModel> QueryDataBaseData(DateTime? startDate, DateTime? endDate)
+        {
+            // Assigned on every call, so a range never carries over to the next query.
+            _startDate = startDate?.ToUniversalTime();
+            _endDate = endDate?.ToUniversalTime();
+            if (_startDate > _endDate)
+                throw new ArgumentException("startDate must not be later than endDate.", nameof(startDate));
+
             if (_message == null)
             {
                 Trace.TraceWarning("----Query Contact _message is Null----");
@@ -132,6 +163,11 @@
                 SMSChatList.Add(chatModel);
             }
 
+            // Chats are removed only after the loop, because a later row of another service can
+            // still add messages to a model that was empty at first.
+            if (_startDate.HasValue || _endDate.HasValue)
+                SMSChatList.RemoveAll(p => p.MsgModelList.Count == 0);
+
             return SMSChatList;
         }
 
@@ -150,6 +186,10 @@
             //查找新模型的完整信息
             foreach (var item in messageObj.Where(p => messageIDs.Contains(p.ROWID)))
             {
+                // Checked first, so nothing is converted for a message outside the range.
+                if (!IsInDateRange(item.date))
+                    continue;
+
                 var msgModel = new MessageModel();
 
                 msgModel.RowId = (int)item.ROWID;
@@ -224,46 +264,14 @@
                 msgModel.expire_state = item.expire_state;
                 msgModel.is_audio_message = item.is_audio_message;
                 msgModel.is_expirable = item.is_expirable;
-                var date = item.date;
-                //线上版存储时间为20位，需转换
-                if (date.ToString().Length > 9)
-                {
-                    // A value with more than 9 digits is divided by 10 to the power of its extra
-                    // digits, so 9 digits remain. For example, 695000000123456789 has 18 digits,
-                    // so extraDigits = 9, quo = "1000000000" and the result is 695000000.
-                    var extraDigits = date.ToString().Length - 9;
-                    string quo = "1";
-                    for (int i = 0; i < extraDigits; i++)
-                    {
-                        quo += "0";
-                    }
-                    msgModel.MsgDate = date.Value / System.Convert.ToInt32(quo);
-                }
-                else
-                {
-                    msgModel.MsgDate = date.GetValueOrDefault();
-                }
-                // The chat's LastMsgDate tracks the latest message, including messages merged from
-                // other services.
+                msgModel.MsgDate = ScaleDate(item.date);
+                // The chat's LastMsgDate tracks the latest message within the date range, including
+                // messages merged from other services.
                 if (chatModel.LastMsgDate < msgModel.MsgDate)
                     chatModel.LastMsgDate = msgModel.MsgDate;
 
                 // The read date gets the same 9-digit scaling as the send date.
-                long? dateRead = item.date_read;
-                if (dateRead.ToString().Length > 9)
-                {
-                    var extraDigits = dateRead.ToString().Length - 9;
-                    string quo = "1";
-                    for (int i = 0; i < extraDigits; i++)
-                    {
-                        quo += "0";
-                    }
-                    msgModel.MsgReadDate = dateRead.Value / System.Convert.ToInt32(quo);
-                }
-                else
-                {
-                    msgModel.MsgReadDate = dateRead.GetValueOrDefault();
-                }
+                msgModel.MsgReadDate = ScaleDate(item.date_read);
 
                 // A null flag becomes 0.
                 msgModel.IsFinished = (int)item.is_finished.GetValueOrDefault();
@@ -287,6 +295,45 @@
                 }
                 chatModel.MsgModelList.Add(msgModel);
             }
+        }
+        /// <summary>
+        /// Tells whether a stored send date lies in the range of the current query. Without any
+        /// bound every message matches; with a bound, a message without a date never does.
+        /// </summary>
+        bool IsInDateRange(long? date)
+        {
+            if (!_startDate.HasValue && !_endDate.HasValue)
+                return true;
+
+            long seconds = ScaleDate(date);
+            if (seconds == 0)
+                return false;
+
+            var sentDate = MessageEpoch.AddSeconds(seconds);
+            if (_startDate.HasValue && sentDate < _startDate.Value)
+                return false;
+            return !_endDate.HasValue || sentDate < _endDate.Value;
+        }
+        /// <summary>
+        /// Cuts a stored date down to 9 digits, which are whole seconds; null gives 0.
+        /// </summary>
+        long ScaleDate(long? date)
+        {
+            //线上版存储时间为20位，需转换
+            if (date.ToString().Length > 9)
+            {
+                // A value with more than 9 digits is divided by 10 to the power of its extra
+                // digits, so 9 digits remain. For example, 695000000123456789 has 18 digits,
+                // so extraDigits = 9, quo = "1000000000" and the result is 695000000.
+                var extraDigits = date.ToString().Length - 9;
+                string quo = "1";
+                for (int i = 0; i < extraDigits; i++)
+                {
+                    quo += "0";
+                }
+                return date.Value / System.Convert.ToInt32(quo);
+            }
+            return date.GetValueOrDefault();
         }
         List<AttachmentModel> CreateAttacment(int rowId)
         {
